Creating a profile always starts from the "Guest" profile, so an administrator who wants a slight variation on an existing profile has to re-enter every setting by hand, which is slow and easy to get wrong.

Please add a "Copy Profile" entry to the setup menu, directly after the add-profile entry. It should open the new-profile form filled with the selected profile's settings, with code and description blank. Chosen away from the profiles node, it should just go there; with no profile selected, it should do nothing.

Adding from Guest stays, but if the starting profile cannot be read, the real reason should be reported.

The only way to create a profile here is addProfile. It selects "SETUP/PROFILES", gets the form from addProfileForm, and fills it with whatever getProfile returns for the literal "Guest". It then empties Code and Description, calls setIsNew(true) and shows the dialog. The comment in the body admits that a "blank" profile is really a copy of Guest, so the mechanism for copying is already there. It is just locked to one source.

That lock is the gap. Suppose there is a profile with the code "SALES" and I want a second one that differs in a single setting. With SALES selected, choosing add still requests "Guest", and the form opens with Guest's settings. Every difference between Guest and SALES then has to be found and re-entered by hand. What I want is the same form opened with SALES as its source, Code "" and Description "".

I could make add look at the current selection and use that profile when there is one. I don't want that. The same menu entry would give different starting values depending on which row happens to be highlighted, and someone who expects Guest's settings could save a profile with much broader or narrower ones without noticing. A separate action keeps add predictable and makes copying deliberate.

So I add a public copyProfile beside the other profile actions, with the same ref err convention, and a "PROFILE_COPY" case in the dispatcher. The case follows its neighbours: call the helper, and throw if err is not empty.

The entry also needs a place in the menu. The menu comes from _setup.createMenu(), and I would rather not require a matching change there, so the constructor adds the entry itself. addCopyProfileMenuItem looks through the second-level items for the one whose Tag is "PROFILE_ADD" and inserts the new item at the next position. Using the tag as the anchor rather than a fixed index means the entry stays next to add even if the menu is rearranged.

Order matters in the constructor. setMenuEventHandlers attaches the click handler to second-level items with a non-null Tag, so the copy entry has to exist before that call runs. Placed there, it needs no wiring of its own. The insertion happens inside a loop over DropDownItems, so I index that collection and return straight after the insert, which avoids changing a collection that is being enumerated. The item is a ToolStripMenuItem because the handler code casts every entry to that type and throws InvalidCastException on anything else.

If no item carries "PROFILE_ADD", nothing is inserted and the rest of the menu works as before. I prefer that to failing construction of the whole application over a convenience entry. The caption is plain English, "Copy Profile", because I know of no translation key for it and an invented one would probably show up raw. A proper key can replace it once one exists in the culture data.

The form handling should not exist twice, so I move it into a private showNewProfileForm that takes the code of the source profile. addProfile selects its node and passes "Guest"; copyProfile passes the selected code. The English form translation, setIsNew(true), the two emptied fields and the disposal after ShowDialog are then shared and cannot drift apart. The helper throws on failure, and each public action has its own try and catch around it, so the error still travels the usual route.

One detail in the present lines needs to change during the move. getProfile fills err, but profile.Code = "" and the lines after it run before err is checked. Say getProfile returns null and sets err to "Profile not found". Today the assignment throws a NullReferenceException, so that exception is what reaches the catch and the useful text is lost. With the check directly after getProfile, the exception carries "Profile not found". If the call returns an object together with an error, the present code also throws before ShowDialog, so the dialog stays closed in both versions.

That check matters more for copying than for adding. Guest is probably always present, whereas a selected code could belong to a profile that has been removed elsewhere since the list was loaded. The fix reaches add as well because the code is shared, and the only difference there is a better message on failure.

copyProfile needs to know that the profiles view is active before it reads a selection. If no node is selected, or the selected node's tag is not "SETUP/PROFILES", it selects that node and returns with err empty, so the user can pick a profile and choose the entry again. Reading a code at that point would mean reading from whatever view happened to be open. I put both conditions in one test, with the null check first so that the tag is never read from a missing node.

The tree item class assigns _control either a real control or a blank one, so the type has to be checked before casting. Only Agora.Setup.ctlUserProfile yields a code through getSelectedProfileCode. Anything else leaves code null, and the action returns without opening a form. That is the quiet "do nothing" I want when no profile is chosen, assuming getSelectedProfileCode returns null in that case, which still has to be checked.

Another thing to confirm is whether getProfile hands out a fresh object or a live one from a cache. Emptying Code on a live object would damage the source profile. The present add path already does exactly this to Guest, so the result is probably a separate copy, but copying makes the question apply to every profile and it deserves a direct check: copy SALES, cancel, and confirm that SALES still has its code and description.

Tests should pin down a few more things. The menu should contain one item tagged "PROFILE_COPY" directly after "PROFILE_ADD", and clicking it should reach copyProfile. With SALES selected, getProfile should be asked for "SALES" and the form should receive an empty Code and Description in new mode; add should still ask for "Guest". From another node, copy should only move the selection. A getProfile that returns null with an error should leave that error text in err for both actions.

@@ -1,7 +1,8 @@
 /*
  * Hosts the setup tool inside the console: it starts a setup session, wires the setup menu to
  * actions, builds the navigation tree and runs user, profile and serialisation actions against the
- * session's objects. The constructor creates SetupMain, starts a session and attaches a click
+ * session's objects. The constructor creates SetupMain, starts a session, adds the profile copy
+ * entry to the menu SetupMain supplies and attaches a click
  * handler to each tagged menu item; a click passes the item's tag string to runActionEvent, which
  * dispatches to helper methods. Helpers report failure through a ref error string, which the
  * dispatcher turns into an exception and shows in a message box. Tree nodes carry slash-separated
@@ -57,8 +58,8 @@
         private bool _loggedOn = false;
 
         /// <summary>
-        /// Menu built by SetupMain; its second-level items carry the action tags that
-        /// runActionEvent switches on.
+        /// Menu built by SetupMain, plus the profile copy entry added by this class; its
+        /// second-level items carry the action tags that runActionEvent switches on.
         /// </summary>
         private MenuStrip _menu;
 
@@ -94,6 +95,9 @@
 
             //Setup Menu
             _menu = _setup.createMenu();
+            // Must run before the handlers are attached, so the copy entry is wired like the
+            // others.
+            addCopyProfileMenuItem();
             // Must run after createMenu, because it walks _menu.Items.
             setMenuEventHandlers();
 
@@ -142,6 +146,26 @@
         {
         }
 
+        /// <summary>
+        /// Inserts the "Copy Profile" entry directly after the second-level item tagged
+        /// "PROFILE_ADD". If the menu has no such item, it is left as it is.
+        /// </summary>
+        private void addCopyProfileMenuItem()
+        {
+            foreach (ToolStripMenuItem menuItem in _menu.Items)
+            {
+                for (int ctr = 0; ctr < menuItem.DropDownItems.Count; ctr++)
+                {
+                    if ((menuItem.DropDownItems[ctr].Tag as string) == "PROFILE_ADD")
+                    {
+                        ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy Profile");
+                        copyItem.Tag = "PROFILE_COPY";
+                        menuItem.DropDownItems.Insert(ctr + 1, copyItem);
+                        return;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Walks two menu levels. Only second-level items with a non-null Tag get the handler. The
         /// foreach casts every entry to ToolStripMenuItem, so a separator or other item type at
@@ -309,6 +333,11 @@
                         break;
                     case "PROFILE_ADD":
                         addProfile(ref err);
+                        if (err != "")
+                            throw new Exception(err);
+                        break;
+                    case "PROFILE_COPY":
+                        copyProfile(ref err);
                         if (err != "")
                             throw new Exception(err);
                         break;
@@ -900,35 +929,73 @@
             {
                 selectTreeNode("SETUP/PROFILES");
 
-                UserProfile userProfile = _setup.getUserProfileObject(ref err);
-                if (err != "")
-                    throw new Exception(err);
-
-                frmUserProfileEdit form = userProfile.addProfileForm(ref err);
-
-                Form frmPlain = form;
-                userProfile.oCulture.TransWindowsForm(ref frmPlain, csEngineConstants.LS_LANGUAGE.ENGLISH);
-
                 //Display a Blank Profile (By Copying Guests and Clearing out the Code)
-                csDtoUserProfileItem profile = userProfile.getProfile("Guest", ref err);
-                // These assignments act on the object getProfile returned, before err from that
-                // call has been checked.
-                profile.Code = "";
-                profile.Description = "";
-                form.setIsNew(true);
-                form.setUserProfile(profile);
-
-                if (err != "")
-                    throw new Exception(err);
-
-                form.ShowDialog();
-                form.Dispose();
-                return;
+                showNewProfileForm("Guest", ref err);
             }
             catch (Exception e)
             {
                 err = e.Message;
             }
+        }
+        /// <summary>
+        /// Opens the profile form in new mode, pre-filled from the profile selected in the profiles
+        /// control. From any other node it only selects the profiles node, and without a selected
+        /// profile it returns with err empty.
+        /// </summary>
+        public void copyProfile(ref string err)
+        {
+            err = "";
+            try
+            {
+                if (_console.GetSelectedNode() == null ||
+                    ((SetupTreeItem)_console.GetSelectedNode().ConsoleTreeItemGet).nodeTag != "SETUP/PROFILES")
+                {
+                    selectTreeNode("SETUP/PROFILES");
+                    return;
+                }
+
+                string code = null;
+                if (_control.GetType().FullName == "Agora.Setup.ctlUserProfile")
+                    code = ((ctlUserProfile)_control).getSelectedProfileCode();
+
+                if (code == null)
+                    return;
+
+                showNewProfileForm(code, ref err);
+            }
+            catch (Exception e)
+            {
+                err = e.Message;
+            }
+        }
+        /// <summary>
+        /// Shows the profile form in new mode, filled from the profile with the given code but with
+        /// Code and Description emptied. Failures are thrown, and the calling action turns them
+        /// into its err string.
+        /// </summary>
+        private void showNewProfileForm(string sourceCode, ref string err)
+        {
+            UserProfile userProfile = _setup.getUserProfileObject(ref err);
+            if (err != "")
+                throw new Exception(err);
+
+            frmUserProfileEdit form = userProfile.addProfileForm(ref err);
+
+            Form frmPlain = form;
+            userProfile.oCulture.TransWindowsForm(ref frmPlain, csEngineConstants.LS_LANGUAGE.ENGLISH);
+
+            csDtoUserProfileItem profile = userProfile.getProfile(sourceCode, ref err);
+            // Checked before the profile is used, so the reason it could not be read is reported.
+            if (err != "")
+                throw new Exception(err);
+
+            profile.Code = "";
+            profile.Description = "";
+            form.setIsNew(true);
+            form.setUserProfile(profile);
+
+            form.ShowDialog();
+            form.Dispose();
         }
         /// <summary>
         /// Uses the same guard pattern as editUser, applied to "SETUP/PROFILES" and the profiles
